Storing serial notes a second time for a layout damages the notes of another layout. When the old block in the hidden MAINSHEET store is replaced, the relocated block lands on the closing marker of whichever block is last, so two layouts run together. Storing that other layout later wipes out the first one's notes. Replacing a layout's notes should leave every other layout's block whole, keep the existing marker format, and leave no new empty rows behind. Workbooks where two blocks have already run together must not lose notes when either layout is stored again.

The hidden store is a stack of blocks in columns F and G. Each block is meant to be #SERSTART#, the layout ID, tag rows with notes beside them, and #SEREND#, with a single #SEND# after the last block. A first-time layout follows that shape exactly. A layout that already has a block takes another path, and that path is where the store goes wrong.

On that path the code walks down from the layout ID to #SEREND#, turns that cell into #SEND#, and cuts everything from the layout ID row down to it onto row endRow - 1. Since endRow is the row of #SEND#, the row above it is normally the #SEREND# of the last block. Unless the layout being stored is itself last, its ID overwrites somebody else's closing marker.

Take layout A with #SERSTART# in row 9, its ID in row 10, two tags in rows 11 and 12 and #SEREND# in row 13. Layout B is last, with #SERSTART# in row 26, its ID in row 27, one tag in row 28 and #SEREND# in row 29, and #SEND# sits in row 30. Storing A again moves F10:G13 to rows 29 to 32, clears F30:G32 and puts #SEND# in row 30. With two notes again, A's tags fill rows 30 and 31 and its #SEREND# lands in row 32.

B now has no terminator of its own. Anything that scans from B's ID to the next #SEREND# goes through A's ID and A's tags as well. GetHiddenSerialNotesInfo probably scans that way, so a header that B has no note for can pick up A's note if the texts agree. BusinessRulesHelper calls that method directly, so the effect is not confined to this class.

The worse result comes when B is stored next. The loop starts under row 27 and finds its first #SEREND# in row 32, so it treats rows 27 to 32 as B's block. It cuts all of them and then clears everything under the ID, which includes A's ID and both of A's notes. PriorYearData gets a layout's notes and also stores notes through this class, so storing several layouts in turn is a realistic sequence.

There is a smaller fault on the same path. The cut starts at the layout ID, so the old #SERSTART# stays where it was, the vacated rows stay empty, and the relocated block has no opening marker. The store creeps downwards each time a layout is replaced, even when only one layout exists.

The narrowest repair is to paste at endRow instead of endRow - 1. That spares B's terminator, but the stray #SERSTART#, the gaps and the headerless block all remain, and the replace path still has its own row arithmetic. I prefer to make replacing mean removing the old block and then appending a new one just as for a first-time layout. The SerialHiddenReplaced flag then has no purpose, and the header is always written.

To remove a block I move the rows after it, up to and including #SEND#, onto its first row. Deleting cells with an upward shift would look simpler, but it would also pull up anything in F and G below #SEND#, and I cannot vouch that nothing lives there. Cut with a destination is already used on this sheet, including with overlapping ranges when the block being replaced is last, and it empties the rows it moves from.

With the same example, removal takes rows 9 to 13 and cuts F14:G30 to row 9. B moves up by five, to rows 21 to 24, with its #SEREND# intact in row 24 and #SEND# in row 25. A is then appended with #SERSTART# in row 25, its ID in row 26, tags in rows 27 and 28, #SEREND# in row 29 and #SEND# in row 30. The store is as long as before and each block has both markers.

Saved workbooks may already hold the merged shape, so removal cannot trust the next #SEREND#. A layout ID row has nothing in column G, while a tag row normally has its note there. I therefore stop at #SEREND# or at the first row without a note. For the merged rows above, removing B passes its tag in row 28 and stops at A's ID in row 29, so A's notes survive.

The markers need the same care. I take #SERSTART# and #SEREND# away only when the block has both. When B is removed from the merged rows, its #SERSTART# in row 26 stays and becomes the header for A. When A is removed instead, the row above its ID is B's tag, so the #SEREND# in row 32 stays and closes B. Either way, storing one of the two layouts again separates them.

This has limits. A merged pair stays merged until one of its layouts is stored, because I leave reading alone. If a tag was ever stored without a note, removal stops there and its remaining rows stay behind; they have no layout ID above them, so a lookup by ID should not reach them. A lone block that was relocated before has an empty row above its ID, so its old #SEREND# stays as one inert leftover, and from then on replacing it is clean.

For callers the signature and the marker texts stay as they are, and a layout that is stored again still ends up last. The differences are the row numbers and the #SERSTART# that a replaced block now carries. The search for #SEND# still has to run after the removal, because that cell has moved. The comments that describe the relocation and the two starting positions of rw become false, so they change too, as do the method summary and the overview at the top.

A test should build a store with two layouts, store the first one again, and check that the second still has its own #SEREND# and exactly its own pairs. It should then store the second and check that the first keeps its notes. Further cases are a single layout stored repeatedly without #SEND# drifting, a block with no tags, and a merged pair prepared by hand with each of its layouts stored first in turn.

@@ -5,7 +5,9 @@
  * or, when the layout has none, from a hidden block on the MAINSHEET sheet that
  * GetHiddenSerialNotesInfo reads. SetSerialNoteInBackEnd writes that block: column F holds
  * #SERSTART#, the layout ID, one tag per row with its note in column G, then #SEREND#, and a
- * single #SEND# marks where the next block goes. Tags are the header texts in the top primary row
+ * single #SEND# marks where the next block goes. Storing a layout's notes again takes its old
+ * block out, moves the later blocks up and adds the new block at the end, so every other block
+ * keeps its own markers. Tags are the header texts in the top primary row
  * or left primary column, so reading and writing match notes by the same text.
  */
 using Microsoft.Office.Interop.Excel;
@@ -195,8 +197,8 @@
 
         /// <summary>
         /// Stores the notes in prmEles for one layout in the hidden MAINSHEET block. If the layout
-        /// already has a block, that block is moved to the end and its rows are rewritten;
-        /// otherwise a new block is appended at #SEND#.
+        /// already has a block, that block is taken out first and the blocks after it move up. The
+        /// new block is always appended at #SEND#.
         /// </summary>
         public void SetSerialNoteInBackEnd(Worksheet ws, LayoutDetails lyt, List<PrimaryElement> prmEles)
         {
@@ -219,7 +221,6 @@
             Microsoft.Office.Interop.Excel.Worksheet wsHidden = CommonData._WORKBOOK.Sheets["MAINSHEET"] as Microsoft.Office.Interop.Excel.Worksheet;
 
             int rw = 1;
-            bool SerialHiddenReplaced = false;
             // The lookup for the layout ID uses the same column-F-first search as
             // GetHiddenSerialNotesInfo.
             Microsoft.Office.Interop.Excel.Range rngSerial;
@@ -246,53 +247,28 @@
                 // endRow is the current #SEND# row, the end of all stored blocks.
                 int endRow = rngSerial.Row;
 
-                // read fields till the end flag is encountered in column 6
-                for (int i = prevRow + 1; true; i++)
-                {
-                    // Scanning starts below the layout ID and stops at this block's own #SEREND#.
-                    string serEnd = Convert.ToString(wsHidden.Range["F" + i].Value2);
-                    if (serEnd == "#SEREND#")
-                    {
-                        wsHidden.Range["F" + i].Value2 = "#SEND#";
-                        // This cuts the old block, from the layout-ID row down to the row that now
-                        // says #SEND#, so that it starts one row above the current #SEND#. For
-                        // example, if the layout ID is in row 10, its #SEREND# is in row 13 and
-                        // #SEND# is in row 30, then F10:G13 moves to rows 29 to 32 and covers the
-                        // old #SEND#. The old tag rows below the layout ID are then cleared and the
-                        // only #SEND# left is placed in row 30, right after the layout ID.
-                        wsHidden.Range["F" + prevRow + ":" + "G" + i].Cut(wsHidden.Range["F" + (endRow - 1)]);
-                        // With the layout ID in row 10 and #SEREND# in row 13, i - prevRow is 3,
-                        // so F30:G32 is cleared.
-                        wsHidden.Range["F" + endRow + ":" + "G" + (endRow - 1 + i - prevRow)].ClearContents();
-                        wsHidden.Range["F" + endRow].Value2 = "#SEND#";
-                        SerialHiddenReplaced = true;
-                        break;
-                    }
-                }
-            }
-
-            // The search runs again in both cases. For a replaced block it finds the #SEND# just
-            // placed below the moved layout ID; for a new block it finds the end of all blocks.
+                // take the old block out; the new one is appended at #SEND# below
+                RemoveHiddenSerialBlock(wsHidden, prevRow, endRow);
+            }
+
+            // The search runs again in both cases, because taking an old block out moves #SEND#
+            // up. It finds the end of all the blocks that remain.
             rngSerial = wsHidden.Cells.Find("#SEND#",
                                          wsHidden.Cells[1, 6],
                                          Microsoft.Office.Interop.Excel.XlFindLookIn.xlValues,
                                          Microsoft.Office.Interop.Excel.XlLookAt.xlWhole,
                                          Microsoft.Office.Interop.Excel.XlSearchOrder.xlByColumns,
                                          Microsoft.Office.Interop.Excel.XlSearchDirection.xlNext, true);
-            // rw is where the tag rows start for a replaced block, or where the new block's header
-            // starts.
+            // rw is where the new block's header starts.
             rw = rngSerial.Row;
 
             // Write the input related information
-            if (!SerialHiddenReplaced)
-            {
-                // A new block starts on the old #SEND# row, which is overwritten here, and a fresh
-                // #SEND# is written after the block.
-                wsHidden.Range["F" + rw].Value2 = "#SERSTART#";
-                rw++;
-                wsHidden.Range["F" + rw].Value2 = lyt.LayoutID;
-                rw++;
-            }
+            // The block starts on the old #SEND# row, which is overwritten here, and a fresh
+            // #SEND# is written after the block.
+            wsHidden.Range["F" + rw].Value2 = "#SERSTART#";
+            rw++;
+            wsHidden.Range["F" + rw].Value2 = lyt.LayoutID;
+            rw++;
             // Every layout that is not horizontal takes the row-wise branch below.
             if (lyt.IsPlaceholderHorizontal(primPlc))
             {
@@ -356,5 +332,41 @@
             // write the end flag
             wsHidden.Range["F" + rw].Value2 = "#SEND#";
         }
+
+        /// <summary>
+        /// Takes one layout's block out of the hidden notes and moves the rows after it, up to and
+        /// including #SEND#, into its place. idRow is the row of the layout ID and sendRow is the
+        /// row of #SEND#.
+        /// </summary>
+        private void RemoveHiddenSerialBlock(Worksheet wsHidden, int idRow, int sendRow)
+        {
+            // The tag rows of the block have their notes in column G. A row without a note is
+            // either #SEREND# or, where two blocks have run together, the layout ID of the next
+            // block, whose rows must stay.
+            int row = idRow + 1;
+            string mark = Convert.ToString(wsHidden.Range["F" + row].Value2);
+            string note = Convert.ToString(wsHidden.Range["G" + row].Value2);
+            while (mark != "#SEREND#" && !string.IsNullOrEmpty(note))
+            {
+                row++;
+                mark = Convert.ToString(wsHidden.Range["F" + row].Value2);
+                note = Convert.ToString(wsHidden.Range["G" + row].Value2);
+            }
+
+            int firstRow = idRow;
+            int nextRow = row;
+            // The markers are removed only as a pair. When the block has just one of them, the
+            // block it has run into needs that marker as its own start or end.
+            string above = Convert.ToString(wsHidden.Range["F" + (idRow - 1)].Value2);
+            if (above == "#SERSTART#" && mark == "#SEREND#")
+            {
+                firstRow = idRow - 1;
+                nextRow = row + 1;
+            }
+
+            // For example, if the block fills rows 9 to 13 and #SEND# is in row 30, then F14:G30
+            // moves to rows 9 to 25, and the cut leaves rows 26 to 30 empty.
+            wsHidden.Range["F" + nextRow + ":" + "G" + sendRow].Cut(wsHidden.Range["F" + firstRow]);
+        }
     }
 }
